The axis configuration table is addressed by position, but everyone who uses it thinks in configuration ids. The two only match for ids 0 to 3, so using an id as an index silently gives the wrong row, and each caller has to write its own search.

The table should be able to say which row belongs to a configuration id, and give a clear answer when there is none. It should also say whether an id is offered on a given device type, following the same matching rule callers use today. Existing direct access to the table must keep working as it does.

The table is a public static array of records, and each record carries its own id. The array position and the id are two different things: the ids rise with gaps such as 4, 7 and 11 to 15, so they coincide only for ids 0 to 3. The comment on the array says this outright, with index 4 holding id 5 and the last index holding id 70. The class warns about the trap but offers nothing to avoid it, because the record type and the array are all it contains.

The consequence is easy to see with id 4. Indexing the array with 4 raises no complaint and hands back the record for id 5, which is a different axis configuration. Indexing with 70 at least fails loudly, since the last row sits well before that position. The quiet case is the one that worries me, because these rows decide encoder kinds and masks. AxisCfg already handles this properly by looping over the array and comparing its id with each row's id, but that means the knowledge of how to search the table lives with its users and not with the table.

The second question callers ask is whether a row applies to a device. AxisCfg does that by taking the bitwise AND of its device value and the row's dvcTyp and checking for a result above zero. So dvcTyp works as a set of bits, and a single shared bit is enough. The present comment on that field only describes which values neighbouring ids hold, and a reader could easily take it for a code to be compared for equality.

I add two static methods to the class. IndexOfCfgId takes an id and returns the array index of its row, or -1 when no row has it, which is the convention of Array.IndexOf. IsCfgIdForDevice takes an id and a device mask, goes through the first method, and answers true only when the row exists and shares at least one bit with the mask. Keeping both beside the array puts the gap rule and the overlap rule next to the data they describe.

I return an index and not a record on purpose. The record is a struct, so returning it would hand out a copy, and a caller who then changes a field would change nothing in the table. With an index, the caller chooses between copying the entry into a local and writing through the array. It also fits the way AxisCfg reads fields through an array index once it has settled on a row.

The obvious alternatives are a binary search, since the ids are in rising order, or a dictionary built once from the rows. Both rest on something the class does not enforce. The array field is not readonly and its elements can be written, so a row's id or the whole array could be changed after a dictionary was filled, and a later insertion out of order would break a binary search without any error. A plain scan always reflects the current contents, and for a table this short its cost hardly matters. Padding the array so that index equals id would be worse still: it would introduce empty rows that every existing loop would have to skip.

For the mask I use UInt32, the same type as dvcTyp, so the AND stays unsigned and a comparison with zero by inequality is enough. This gives the same answer as the existing test in AxisCfg, where an int and a UInt32 are widened to long before the comparison. Callers holding a device enum will need a cast, just as they cast to int now. I leave AxisCfg's own loops alone; some of them filter on encoder kinds as well and would not be served by a lookup on id alone.

With the new methods, IndexOfCfgId(5) gives 4 and IndexOfCfgId(4) gives -1, where direct indexing with 4 gives the row for id 5. For the device question, id 70 holds 0x00400000, so a mask of 0x00400000 gives true and 0x00010000 gives false. Id 32 holds 0x0000C010, so a mask of 0x00008000 gives true even though the two values differ. A mask of 0 shares no bit with anything and gives false for every id, and an id without a row gives false whatever the mask, so nobody has to check for -1 before asking.

The comments need to follow. The class summary says there are no methods, which stops being true, and the remarks on id, dvcTyp and the array should point to the lookups where they describe the gaps and the bits. The rows, the array field and the record fields stay as they are, so code that takes the array directly, as Device does, compiles and reads the same values.

A test should walk the array and check that IndexOfCfgId of each row's id returns that row's own index, which also pins the uniqueness of the ids. Beyond that it should cover a gap such as 4, a negative id, an id above 70, and for the device check a partial overlap, no overlap, a zero mask and a missing id with all bits set.

@@ -11,8 +11,9 @@
 namespace Configuration
 {
     /// <summary>
-    /// Static holder with no methods. Its only members are the record type and the table, and the
-    /// table's initializer runs before the field is first used.
+    /// Static holder of the record type, the table and two lookups that take a configuration id.
+    /// The table's initializer runs before the field is first used, so the lookups always see a
+    /// filled table.
     /// </summary>
     public static class AxisID_Table
     {
@@ -27,7 +28,8 @@
             /// <summary>
             /// Configuration number of the record. In the table, ids are unique and in rising
             /// order, with gaps such as 4, 7 and 11 to 15. Literals like 0008 are decimal in C#,
-            /// because leading zeros do not make them octal, so 0010 is ten.
+            /// because leading zeros do not make them octal, so 0010 is ten. Because of the gaps an
+            /// id is not an array index; IndexOfCfgId translates one into the other.
             /// </summary>
             public int id;
 
@@ -78,6 +80,8 @@
             /// <summary>
             /// Unsigned 32-bit word stored per row. Neighbouring ids tend to share a value; for
             /// example, every id from 32 to 37 holds 0x0000C010, and ids 68 to 70 hold 0x00400000.
+            /// The word is a set of bits: a row applies to a device when the two share at least one
+            /// bit, not when they are equal. IsCfgIdForDevice makes that test for an id.
             /// </summary>
             public UInt32 dvcTyp;
 
@@ -122,7 +126,8 @@
         /// safePLC_AxisCfgIdTable[i].axisMask changes the entry for every later reader in the
         /// process. Copying an element into a local and editing the copy leaves the table
         /// unchanged. Index and id coincide only for ids 0 to 3: index 4 holds id 5 and the last
-        /// index holds id 70. An id with no row, such as 4, 7 or 11, matches no entry.
+        /// index holds id 70. An id with no row, such as 4, 7 or 11, matches no entry. Use
+        /// IndexOfCfgId to get from an id to its index instead of indexing with the id itself.
         /// </summary>
         public static AXISCFGRECORD_TYP[] safePLC_AxisCfgIdTable = new AXISCFGRECORD_TYP[]
         {
@@ -168,5 +173,44 @@
             new AXISCFGRECORD_TYP(){ id = 0069, safetyCategory = 3, typEncoderA = EncCfg.ENCTYP.eSSI,       typEncoderB = EncCfg.ENCTYP.eIncr_EX,    impulsMultiplierA = 1, impulsMultiplierB =  4, isDir_EncA_Enabled = true  , isDir_EncB_Enabled = false , dissabledMask = 0x000000,  dvcTyp = 0x00400000, positionProcessingEnabled = false, SingleTurnEnabled = false, defaultModeLinear = 2, defaultModeRotate = 0, axisMask = 0b00000000011 },
             new AXISCFGRECORD_TYP(){ id = 0070, safetyCategory = 3, typEncoderA = EncCfg.ENCTYP.eSSI,       typEncoderB = EncCfg.ENCTYP.eSinCos_EX,  impulsMultiplierA = 1, impulsMultiplierB =  4, isDir_EncA_Enabled = true  , isDir_EncB_Enabled = true  , dissabledMask = 0x000000,  dvcTyp = 0x00400000, positionProcessingEnabled = false, SingleTurnEnabled = false, defaultModeLinear = 2, defaultModeRotate = 0, axisMask = 0b00000000011 },
         };
+
+        /// <summary>
+        /// Finds the row that carries a configuration id. The index is returned and not the record,
+        /// so the caller can choose between copying the entry and writing to the shared one. The
+        /// table is scanned on every call, because the array and its entries can be changed.
+        /// </summary>
+        /// <param name="cfgId">Configuration id, as stored in the id field of a record.</param>
+        /// <returns>Index into safePLC_AxisCfgIdTable, or -1 if no row has this id.</returns>
+        public static int IndexOfCfgId(int cfgId)
+        {
+            for (int i = 0; i < safePLC_AxisCfgIdTable.Length; i++)
+            {
+                if (safePLC_AxisCfgIdTable[i].id == cfgId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a configuration id is offered on a device. One bit shared by the mask and
+        /// the dvcTyp word of the row is enough. A mask of 0 shares no bit with any row.
+        /// </summary>
+        /// <param name="cfgId">Configuration id, as stored in the id field of a record.</param>
+        /// <param name="dvcMask">Device bits to test against dvcTyp.</param>
+        /// <returns>True if the row exists and shares a bit with the mask, otherwise false.</returns>
+        public static bool IsCfgIdForDevice(int cfgId, UInt32 dvcMask)
+        {
+            int index = IndexOfCfgId(cfgId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return (safePLC_AxisCfgIdTable[index].dvcTyp & dvcMask) != 0;
+        }
     }
 }
